A track's sleeper group reports the sleepers found and the quartiles of their distances, but nothing says where the detection probably missed one. A single long distance disappears behind the median. Users of a group should be able to ask which neighbouring sleepers lie too far apart for the track's usual spacing, and roughly how many sleepers are missing between them. Existing results must stay unchanged.

A group exposes its SleeperItems, the SleeperDistanceQuartiles and HasData. These say how many sleepers there are and what the typical spacing is, but the quartiles are a summary: they drop the position of each distance. Take centers at stations 5.0, 5.6, 6.2, 7.4 and 8.0. The distances are 0.6, 0.6, 1.2 and 0.6, so the median is 0.6 and the count is five. Nothing in that output hints that a sleeper is probably missing between 6.2 and 7.4. The job builds its summary from the same count and median, so the hole goes unnoticed there too.

The group already holds both things needed to find such a hole: the items in sequence, each with a CenterProjection, and the median as the usual spacing of this particular track. I therefore want the question answered on the group itself. A fixed limit in metres would be simpler, but sleeper spacing differs between tracks, and the median adapts to that. The upper quartile is a poor yardstick, because the gaps themselves push it up when there are several of them.

For each pair of neighbours I divide the center distance by the median, round to the nearest whole number of spacings and subtract one. In the example, 1.2 over 0.6 gives 2, hence one missing sleeper between the third and fourth items; the other pairs give 1 and hence none. A distance of 0.8 is about 1.33 spacings, rounds to 1 and is not reported, so ordinary irregularity stays quiet. The effective limit is one and a half spacings. I round midpoints away from zero explicitly, since the default rounding to even would turn 2.5 spacings into 2 while 1.5 also becomes 2, which is an odd scale for an estimate.

With no sleepers or just one there is no pair, so the result is empty and the median is never read. With two sleepers the only distance is its own median, so nothing is reported, which is right because there is no usual spacing to compare against. The estimate does have a limit: if most sleepers on a track are missed, the median itself grows and the gaps look normal. Stretches before the first and after the last sleeper are not judged either, as they have no neighbour on one side. I accept both for a hint of this kind.

Each result carries the two sleepers around the gap and the estimated count, so a caller can reach their indexes and stations without a second lookup. It is computed on request, and the existing members and the signature of Create stay as they are, so the job, the export and the current tests should not notice. Tests should pin the example above, a gap of three spacings giving two missing sleepers, evenly spaced sleepers giving none, and groups of zero, one and two sleepers giving none. They should stay clear of exactly 1.5 spacings, where floating-point error decides.

@@ -34,6 +34,29 @@
     public Quartiles SleeperDistanceQuartiles { get; }
 
     public bool HasData => SleeperItems.Count > 0;
+
+    /// <summary>
+    /// Finds the neighbouring sleepers that lie so far apart, compared to the median distance of this
+    /// track, that sleepers were probably missed between them.
+    /// </summary>
+    public IReadOnlyList<RailClassificationSleeperGap> FindGaps()
+    {
+        List<RailClassificationSleeperGap> gaps = new();
+        for (int i = 1; i < SleeperItems.Count; i++)
+        {
+            RailClassificationSleeperItem before = SleeperItems[i - 1];
+            RailClassificationSleeperItem after = SleeperItems[i];
+            double distance = after.CenterProjection.InternalStation - before.CenterProjection.InternalStation;
+            double numSpacings = distance / SleeperDistanceQuartiles.Median;
+            int missingSleeperCount = (int)Math.Round(numSpacings, MidpointRounding.AwayFromZero) - 1;
+            if (missingSleeperCount > 0)
+            {
+                gaps.Add(new RailClassificationSleeperGap(before, after, missingSleeperCount));
+            }
+        }
+
+        return gaps;
+    }
 
     public static RailClassificationSleeperGroup Create(int trackIndex, BSplineTrack track, IEnumerable<ITrackProjectionResult> projections)
     {
@@ -77,3 +100,12 @@
 
     public ITrackProjectionResult CenterProjection { get; }
 }
+
+/// <summary>
+/// A stretch between two neighbouring sleepers in which further sleepers were probably missed, with
+/// their number estimated from the median sleeper distance of the track.
+/// </summary>
+public sealed record RailClassificationSleeperGap(
+    RailClassificationSleeperItem Before,
+    RailClassificationSleeperItem After,
+    int MissingSleeperCount);
